A legacy request built in code starts with EUR as its currency, but the same request read from stored data that has no Waehrung element ends up with no currency at all. A capital amount can then reach the current model without a unit, although the class plainly treats EUR as the norm. Reading legacy data without a Waehrung element should give EUR, just as constructing the object does. Whatever the data does state, including an explicit nil, must be kept as it is. Writing such a request out again will then carry EUR too, which is acceptable.

The currency default sits in a field initializer: _Waehrung starts as "EUR". That works for anyone who calls the constructor, but this class exists mainly to be filled by DataContractSerializer, which allocates data contract objects without running constructors or field initializers. The comment on the field already admits the result: an instance whose data lacks Waehrung holds null. So the default is missing on the path where old data actually arrives.

The member is declared with IsRequired = false, so absent data is legal and the serializer raises no complaint. It simply never assigns the property, and the null stays. Since the purpose of the class is to be turned into the current VivaFbAntrag model, that null probably travels on through the conversion, and a Kapital amount loses its unit on the way. I still have to check how the current model treats a missing currency, but the legacy object should not be the place where the default gets lost.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the fresh object before any member is filled. Assigning the default there reproduces what the initializer does in the constructor case, in the same position relative to later assignments. System.Runtime.Serialization is already imported, so the attribute and StreamingContext are at hand. The value should live in one private constant used by both the initializer and the hook, otherwise the two could drift apart.

I considered two other spots. Filling the currency during ConvertToCurrent would repair only the converted object, and anyone reading the legacy instance directly would still see null. A hook that runs after deserialization and replaces null would be shorter to explain, but it cannot tell an absent element from one that is present and explicitly nil. Setting the default beforehand keeps that difference, because a stated value, nil included, is written over it afterwards.

Take a stored request with Kapital 35000 and no Waehrung element. Today the instance is allocated with _Waehrung null, Kapital is filled, and Waehrung reads null. With the hook, _Waehrung is "EUR" before the first member is read, nothing overwrites it, and Waehrung reads "EUR". If the data says ATS instead, both versions end at "ATS", since the element is applied after the hook has run. An element marked nil gives null in both.

Inside the hook I want to assign the field and not go through the property. The object has not been constructed in the normal sense, so whatever state RaiseAndSetIfChanged relies on in the base class may not be there yet, and nobody can be listening for a change at that moment anyway. The method can be private, because the serializer finds it by its attribute, and that also keeps the public surface as it is. The Order values and the contract name stay untouched, so existing data binds as before. The one visible effect on output is that a request read without a currency and written again now contains EUR.

Several comments have to move with the behaviour. The file header calls ConvertToCurrent the only method with logic, which stops being true. The field comment describes the null as a fact and needs to explain instead why two places set the default. The Waehrung property should say what a reader gets for absent data and for nil, since that is where someone will look. The constructor comment remains correct, because the constructor still does no setup of its own.

Constructed instances behave the same: the tests build one with only Fn set to "301122k", and it keeps getting EUR from the initializer. The Firmenbuch module registers this type as a compatibility type, so deserialized instances are the ones that benefit. A test should deserialize three small documents, one without the element, one with another currency and one with nil, and expect EUR, that currency and null respectively. Converting the first and checking the currency on the result would also settle the open question about the copy.

@@ -2,9 +2,10 @@
  * Holds the data of an older serialized form of a Firmenbuch request, read under the contract name
  * VivaFBAntrag, and turns it into the current VivaFbAntrag model. Scalar properties live in
  * private fields and are set through RaiseAndSetIfChanged. Sub-objects and collections are created
- * lazily in their getters, so reading them never yields null. ConvertToCurrent is the only method
- * with logic. It reads the properties at the moment it is called, so call it only after the
- * instance has been filled.
+ * lazily in their getters, so reading them never yields null. ConvertToCurrent does the conversion.
+ * It reads the properties at the moment it is called, so call it only after the instance has been
+ * filled. The only other method with logic presets the currency before an instance is
+ * deserialized, so data without a Waehrung element is read as EUR.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,11 +33,16 @@
     private LxSingleSubObject<VivaAdresse> _Adresse;
     private LxId _Sitz;
     /// <summary>
-    /// The EUR default applies only to instances built with the constructor. DataContractSerializer
-    /// creates objects without running field initializers or constructors, so a deserialized
-    /// instance whose data lacks Waehrung holds null here.
-    /// </summary>
-    private string _Waehrung = "EUR";
+    /// Currency of a request that states none. It is used for constructed instances by the
+    /// initializer of _Waehrung and for deserialized ones by SetDefaultsOnDeserializing.
+    /// </summary>
+    private const string DefaultWaehrung = "EUR";
+    /// <summary>
+    /// The initializer applies only to instances built with the constructor. DataContractSerializer
+    /// creates objects without running field initializers or constructors, so
+    /// SetDefaultsOnDeserializing assigns the same default for deserialized instances.
+    /// </summary>
+    private string _Waehrung = DefaultWaehrung;
     private string _Homepage;
     private string _Geschaeftszweig;
     private string _Sachverhalt;
@@ -82,6 +88,18 @@
     }
 
     /// <summary>
+    /// Called by the serializer on the new instance before any member is filled. A Waehrung element
+    /// in the data is applied afterwards and replaces the default, even if it is nil.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsOnDeserializing(StreamingContext context)
+    {
+      // Sets the field directly, because no constructor has run yet and there is no change to
+      // report to anyone.
+      _Waehrung = DefaultWaehrung;
+    }
+
+    /// <summary>
     /// Order values set the serialized sequence of this class's own members, starting at 0 with Fn,
     /// and they do not follow declaration order (see Waehrung).
     /// </summary>
@@ -142,6 +160,8 @@
     /// <summary>
     /// Declared after Sitz but given Order 9. In serialized data it therefore comes after
     /// Sachverhalt (8) and before Kapital (10), not right after Sitz (5).
+    /// If the element is missing from the data, the value is EUR, the same as for a constructed
+    /// instance. An element that is present but nil gives null.
     /// </summary>
     [DataMember(IsRequired = false, Order = 9)]
     public string Waehrung
